The highlight behind the slider is kept in step with the view model's IsHighlighted by hand: an event subscription, a property-name check, a separate refresh call when a view model is attached, and a matching unsubscribe when it is released. For one boolean that is a lot of parts that must agree, and forgetting one leaves the highlight stale or a released view model still wired up. Let the highlight follow IsHighlighted declaratively, as WPF code normally does. It must still show only while an attached view model is highlighted, and be hidden once nothing is attached.

Today the highlight's visibility is spread over four spots that only work together. Attach subscribes ViewModel_PropertyChanged to the view model, the handler filters by property name, UpdateHighlight turns the boolean into a Visibility, and Detach unsubscribes. Attach also has to call UpdateHighlight itself at the end, because a subscription says nothing about the value the property already has. None of this is wrong, but all of it exists to copy one boolean into one dependency property, which is exactly what a WPF binding does.

I want a one-way binding from IsHighlighted to the highlight's Visibility, made where the subscription is made now. The binding reads the current value when it is set and listens for changes afterwards, so the handler, the refresh method and the closing call in Attach all lose their purpose. The conversion needs no new class: BooleanToVisibilityConverter comes with WPF in System.Windows.Controls and gives Visible for true and Collapsed otherwise, the same mapping UpdateHighlight spells out with its conditional.

I considered keeping the event and only shortening the handler, but that leaves the subscribe and unsubscribe pair and the extra initial call, which are the awkward part. Binding through the inherited DataContext would also be possible, yet Detach deliberately lets go of the view model in cases where the DataContext may still hold it. An explicit Source set to the view model passed to Attach ties the highlight to what is attached, not to whatever the DataContext happens to be.

Detach needs the most care. Removing the binding from the highlight returns Visibility to its default, and for a UIElement that default is Visible. A detached control would then light up. The existing assignment of Visibility.Collapsed therefore has to stay, after the binding is cleared. Strictly, assigning a local value over a one-way binding already replaces it, but relying on that is obscure, so I clear it explicitly and leave a comment on why the collapse follows. Both statements run in one go on the UI thread, so the default is never drawn in between.

Take a view model whose IsHighlighted is already true when it is attached. Under the present lines the highlight stays Collapsed until the final UpdateHighlight call in Attach, which makes it Visible; under the new lines the binding makes it Visible as soon as it is set, slightly before ScaleChangedCommand runs. The end state is the same. If the property then goes to false and raises its change, the handler gives Collapsed today and the converter gives Collapsed afterwards.

The handler also treats a null or empty property name as a sign that anything may have changed. WPF bindings follow the same convention, so a notification with an empty name still re-reads IsHighlighted, and a notification for some unrelated property still leaves the highlight alone. One difference is in threading: the handler sets Visibility on whichever thread raises the event, which fails off the UI thread, while a binding to a single property marshals the update to the dispatcher. Notifications probably all come from the UI thread already, so I expect no visible effect.

A binding finds its property by reflection, so IsHighlighted has to be a public property; a non-public one would compile through nameof and then fail silently at run time. It probably is public, but that still has to be checked before relying on this. The slider's AutomationName is untouched: Attach still calls UpdateAutomationName, and AnimationSlider, which calls that method on its adapters, gets what it gets today. With the handler gone, nothing needs System.ComponentModel, so that using goes too.

A test should attach a view model with IsHighlighted true and expect a visible highlight, toggle it to false and back, and raise a change with an empty name after altering the value. It should then detach while IsHighlighted is still true and expect Collapsed, since that is the case the Visible default would break. Finally, it should raise a change on the released view model and confirm that the highlight stays hidden.

@@ -7,7 +7,6 @@
  * model's commands, and the highlight follows its IsHighlighted property.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -118,7 +117,14 @@
             }
 
             attachedViewModel = viewModel;
-            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // The converter gives Collapsed for anything but true, so the highlight shows only
+            // while IsHighlighted is true.
+            highlight.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(AnimationValueSliderViewModel.IsHighlighted))
+            {
+                Source = viewModel,
+                Mode = BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter(),
+            });
             UpdateAutomationName();
 
             isApplyingViewModel = true;
@@ -155,15 +161,10 @@
             // Forwards the scale once, after all settings are applied, because ScaleChanged events
             // during application were suppressed.
             viewModel.ScaleChangedCommand.Execute(new TextBoxSlider.ScaleChangedEventArgs(Slider.Scale));
-            UpdateHighlight();
         }
 
         private void Detach()
         {
-            if (attachedViewModel is not null)
-            {
-                attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
             attachedViewModel = null;
 
             // Clears bindings and local values so the slider falls back to its own defaults and
@@ -180,6 +181,9 @@
             Slider.ClearValue(TextBoxSlider.DeltaProperty);
             Slider.ClearValue(TextBoxSlider.UnitProperty);
             Slider.ClearValue(TextBoxSlider.StringFormatProperty);
+            // Without its binding the highlight would fall back to the default, which is Visible,
+            // so it is collapsed explicitly.
+            BindingOperations.ClearBinding(highlight, UIElement.VisibilityProperty);
             highlight.Visibility = Visibility.Collapsed;
         }
 
@@ -204,21 +208,6 @@
             return default;
         }
 
-        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            // A null or empty property name means every property may have changed, so the
-            // highlight is refreshed in that case too.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AnimationValueSliderViewModel.IsHighlighted))
-            {
-                UpdateHighlight();
-            }
-        }
-
-        private void UpdateHighlight()
-        {
-            highlight.Visibility = attachedViewModel?.IsHighlighted == true ? Visibility.Visible : Visibility.Collapsed;
-        }
-
         private void Slider_BeginEdit(object? sender, EventArgs e)
         {
             // Edits do nothing while detached, because the null-conditional skips the command.
